The cycle scan behind the permitted left-turn stops and queues is unreliable at longer cycles. A window limit that falls exactly on a 0.1 s step is sometimes missed through rounding. At a 130 s cycle the sneakers meant to leave in the last step are never released. At 500 s and above the scan fails outright with an index error. Every window should take effect on the steps it names, and any cycle length should be scanned. Callers of ADP_Analysis must keep working unchanged, though their results may move where a limit was misplaced before.

ADP_Analysis walks one cycle in 0.1 s steps and decides at each step which arrival and which discharge rate applies. It does so by turning the step number into a float called Time and comparing that float with the boxed window limits. Those limits reach it as objects holding either a float or a double, so the comparison often sets a rounded float against a more exact double.

That is where windows go missing. A value such as 129.9 has no exact float form, and the nearest float lies slightly below it, at about 129.899994. If the limit is the double 129.9, the test that Time is at or past the start fails at step 1299, although that step is meant to be the start. Whether the float falls above or below depends only on the size of the number, so the same window works at one cycle length and fails at another.

The clearest victim is the sneaker burst in ADP_PermLeftExclLane. Its window starts at CycleLength minus 0.1, which is a double, and ends at CycleLength, so it is exactly one step wide. With a 100 s cycle, step 999 gives a float just above 99.9, and the burst applies. With F at 2, the rate is 20 per second plus the S_LT share, and the step releases 2 vehicles on top of that share, subject to the cap at arrivals.

With a 130 s cycle, step 1299 gives the float just below 129.9, so the start test fails. At step 1300 Time is 130, and the end test fails because the window is half-open. No step matches, and the 2 vehicles are not released anywhere. The same rounding applies at every whole-second cycle from 129 to 256 s, so this covers ordinary long cycles and is no rare coincidence.

The error can go the other way too. Take a window from 40.2 to 40.3 given as doubles. Step 402 rounds up and matches, and step 403 rounds down to just under 40.3 and matches as well, so a window of one step counts twice. Move the same width to 140.2 to 140.3 and neither step 1402 nor step 1403 matches. A scan that integrates rates over steps should not depend on this.

The second weakness is the fixed size of the curves. QMat, DMat, V and W each have 5001 slots, and the loop writes at i + 1 up to StPhase + 1. At 499.9 s StPhase is 4999 and the last write goes to 5000, which fits. At 500 s StPhase is 5000 and the write goes to 5001, which throws. Such cycles are unusual, but nothing in the method says they are invalid, and an index error tells the user nothing useful.

I want to fix both at the level of steps. The scan already thinks in step numbers, since StTime and StPhase are integers and the curves are indexed by step. The float Time exists in the first loop only to be compared with the limits. If I convert each limit to a position measured in steps and compare the integer step with that, the step side is exact and only the limit can carry rounding.

That leftover rounding needs a small tolerance. I subtract 0.01 of a step, which is 1 ms, from both the start and the end. With the limit 129.9, the start becomes about 1298.99, so step 1299 is in. With the end at 130, it becomes 1299.99, so step 1299 is still in and step 1300 is out. The burst now applies once. Using the same offset on both limits matters, because two windows that meet at one time then hand over at the same step with no gap and no overlap.

Limits that do not fall on a step behave as before. A start of 12.34 gives 123.39, so the first matching step is 124, and today 12.4 is also the first Time at or past 12.34. The only off-grid limits that move are those less than 1 ms past a step, which now count as being on it. I consider that the right reading, since a gap that small is far below what the scan can resolve.

A narrower alternative is to nudge the start of the burst in ADP_PermLeftExclLane. That would cure one window and leave every other one exposed, including those that the shared-lane setup passes when it calls ADP_Analysis. Making Time a double is also tempting, but limits boxed as floats would then disagree with it in turn. A tolerance handles both types of limit.

For the structure, I prefer to lay the rates out per step before the scan. One small private routine takes a rate and its two limits and writes the rate into the steps it covers, and the method calls it for the three arrival windows and the six discharge windows in their present order. Since a later call overwrites an earlier one, the rule that a later window wins is kept. The main loop then only accumulates, with the same float and 0.1 arithmetic. It also means each limit is converted once, where the loop now repeats up to eighteen object comparisons on every step.

The curves get StPhase + 2 slots, but never fewer than the present 5001. Keeping that floor means a short cycle sees arrays of the same size as now, so a start step beyond the end of the cycle, or a lookup that lands past it, finds the same zeros as before. At 600 s StPhase is 6000, the size is 6002 and the last write goes to 6001. Allocation has to move below the computation of StPhase, which is harmless because nothing touches the curves before that point.

The signature of ADP_Analysis stays exactly as it is, with every argument an object passed by reference, because other code calls it that way. What those callers can notice is a numerical shift: a window whose limit was misplaced now starts or ends one step from where it did. How much of the sneaker correction reaches the stops and the largest queue depends on the later shifting of the curves by half of S, so the change in those two figures is probably small and should still be checked against a few known cases.

A test should pin three things. A 600 s cycle should complete and return finite stops and queue. A narrow, high-rate arrival window given as doubles should contribute the same number of vehicles at 40.2 to 40.3 as at 140.2 to 140.3, with departures arranged so that the queue shows the count. And a case whose limits are well away from any step should return the figures it returns today, so that the tolerance is shown not to leak into ordinary inputs. Overlapping windows deserve one case too, to hold the order of precedence.

@@ -6,6 +6,7 @@
  * shifts them apart by the delay from getAccelDecelDelay, and counts stops and the largest queue.
  * ADP_PermLeftExclLane then stores those results in the timer-group arrays. Both methods read
  * CycleLength and the factor arrays indexed by I, so those must be filled before either runs.
+ * The scan places its time windows by step number and sizes its curves to the cycle length.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -298,6 +299,21 @@
 		public float[,,] AcPtThruDelayH;
 
 		public int IsIntersectionGeometryInClockwiseOrientation;
+
+		// Cycle scan of ADP_Analysis
+		/// <summary>
+		/// Number of scan steps in one second; each step lasts 0.1 s.
+		/// </summary>
+		private const double ADP_StepsPerSecond = 10.0;
+		/// <summary>
+		/// Share of a step by which a window limit may lie past a step and still count as being on
+		/// it. It absorbs the rounding of limits held as float, and equals 1 ms.
+		/// </summary>
+		private const double ADP_StepTolerance = 0.01;
+		/// <summary>
+		/// Smallest number of slots in a cumulative curve; longer cycles get more.
+		/// </summary>
+		private const int ADP_MinSlots = 5001;
 		#endregion
 
 		#region Code
@@ -479,7 +495,9 @@
 		/// Scans one cycle in 0.1 s steps and returns, through the NbrStops and LargestQue
 		/// references, the stops and the largest queue for the lane. Each time window is half-open,
 		/// covering start up to but not including end. A zero-length window never matches. Rates
-		/// are counts per second of Time. Every other parameter is only read here, except I, J and
+		/// are counts per second. Window limits are compared with step numbers, so a limit that
+		/// falls on a step takes effect at that step for any cycle length. Where windows overlap,
+		/// the one listed later wins. Every other parameter is only read here, except I, J and
 		/// mMvmt, which are also passed by reference to getAccelDecelDelay.
 		/// </summary>
 		public void ADP_Analysis(ref object I, ref object J, ref object mMvmt, ref object LaneVolume, ref object redFlowRate, ref object t_qrs, ref object t_qre, ref object grnFlowRate, ref object t_qg1s, ref object t_qg1e, ref object t_qg2s, ref object t_qg2e, ref object s1, ref object t_s1s, ref object t_s1e, ref object s2, ref object t_s2s, ref object t_s2e, ref object s3, ref object t_s3s, ref object t_s3e, ref object s4, ref object t_s4s, ref object t_s4e, ref object s5, ref object t_s5s, ref object t_s5e, ref object s6, ref object t_s6s, ref object t_s6e, ref object Que_0, ref object LargestQue, ref object NbrStops)
@@ -487,15 +505,7 @@
 			// Index into QMat or DMat of the time shifted by half of S.
 			int j;
 			float L, S;
-			// QMat and DMat hold cumulative counts at each 0.1 s step. With 5001 slots the highest
-			// index written is 5000, so cycles up to about 499.9 s fit.
-			var QMat = new float[5001];
-			var DMat = new float[5001];
-			float Q, c;
-			// V and W hold the arrival and departure curves after shifting them by half of S in
-			// opposite directions.
-			var V = new float[5001];
-			var W = new float[5001];
+			float c;
 			// Half of S comes off the arrival time and half is added to the departure time below,
 			// so the gap between the curves widens by S in total.
 			S  = getAccelDecelDelay(ref I, ref J, ref mMvmt);
@@ -508,40 +518,39 @@
             var StTime = Conversions.ToInteger(Math.Floor(Conversions.ToDouble(Operators.AddObject(Operators.MultiplyObject(t_s1s, 10), 0.499))));
             // End step of the cycle; a 100 s cycle gives 1000.
             var StPhase = checked((int)Math.Floor(CycleLength[Conversions.ToInteger(I)] * 10.0f + 0.499));
+			// The highest index written below is StPhase + 1, so a 600 s cycle needs 6002 slots.
+			var Slots = Math.Max(ADP_MinSlots, checked(StPhase + 2));
+			// QMat and DMat hold cumulative counts at each 0.1 s step.
+			var QMat = new float[Slots];
+			var DMat = new float[Slots];
+			// V and W hold the arrival and departure curves after shifting them by half of S in
+			// opposite directions.
+			var V = new float[Slots];
+			var W = new float[Slots];
+			// Arrival rate at each step, zero outside every window. A later call overwrites an
+			// earlier one, so a green window overrides the red one.
+			var ArrRate = new float[Slots];
+			ADP_SetWindowRate(ArrRate, StTime, StPhase, redFlowRate, t_qrs, t_qre);
+			ADP_SetWindowRate(ArrRate, StTime, StPhase, grnFlowRate, t_qg1s, t_qg1e);
+			ADP_SetWindowRate(ArrRate, StTime, StPhase, grnFlowRate, t_qg2s, t_qg2e);
+			// The discharge rate is laid out the same way, with s6 winning over s1 where windows
+			// overlap.
+			var DepRate = new float[Slots];
+			ADP_SetWindowRate(DepRate, StTime, StPhase, s1, t_s1s, t_s1e);
+			ADP_SetWindowRate(DepRate, StTime, StPhase, s2, t_s2s, t_s2e);
+			ADP_SetWindowRate(DepRate, StTime, StPhase, s3, t_s3s, t_s3e);
+			ADP_SetWindowRate(DepRate, StTime, StPhase, s4, t_s4s, t_s4e);
+			ADP_SetWindowRate(DepRate, StTime, StPhase, s5, t_s5s, t_s5e);
+			ADP_SetWindowRate(DepRate, StTime, StPhase, s6, t_s6s, t_s6e);
             // The initial queue seeds the arrival curve while departures start at zero, so Que_0
             // counts as already waiting.
             QMat[StTime] = Conversions.ToSingle(Que_0);
 			DMat[StTime] = 0.0f;
 			for (var i = StTime; i <= StPhase; ++i)
 			{
-				var Time = Convert.ToSingle((i) / 10.0);
-				// Arrivals are zero outside every window. When windows overlap, the later test
-				// wins, so a green window overrides the red one.
-				Q = 0.0f;
-				if (Operators.ConditionalCompareObjectGreaterEqual(Time, t_qrs, false) & Operators.ConditionalCompareObjectLess(Time, t_qre, false))
-					Q = Conversions.ToSingle(redFlowRate);
-				if (Operators.ConditionalCompareObjectGreaterEqual(Time, t_qg1s, false) & Operators.ConditionalCompareObjectLess(Time, t_qg1e, false))
-					Q = Conversions.ToSingle(grnFlowRate);
-				if (Operators.ConditionalCompareObjectGreaterEqual(Time, t_qg2s, false) & Operators.ConditionalCompareObjectLess(Time, t_qg2e, false))
-					Q = Conversions.ToSingle(grnFlowRate);
 				// Adds rate times the 0.1 s step; a rate of 0.2 per second adds 0.02 per step.
-				QMat[checked(i + 1)] = Conversions.ToSingle(QMat[i] + (Q * 0.1));
-				// The discharge rate is picked the same way, with s6 winning over s1 where windows
-				// overlap.
-				c = 0.0f;
-				if (Operators.ConditionalCompareObjectGreaterEqual(Time, t_s1s, false) & Operators.ConditionalCompareObjectLess(Time, t_s1e, false))
-					c = Conversions.ToSingle(s1);
-				if (Operators.ConditionalCompareObjectGreaterEqual(Time, t_s2s, false) & Operators.ConditionalCompareObjectLess(Time, t_s2e, false))
-					c = Conversions.ToSingle(s2);
-				if (Operators.ConditionalCompareObjectGreaterEqual(Time, t_s3s, false) & Operators.ConditionalCompareObjectLess(Time, t_s3e, false))
-					c = Conversions.ToSingle(s3);
-				if (Operators.ConditionalCompareObjectGreaterEqual(Time, t_s4s, false) & Operators.ConditionalCompareObjectLess(Time, t_s4e, false))
-					c = Conversions.ToSingle(s4);
-				if (Operators.ConditionalCompareObjectGreaterEqual(Time, t_s5s, false) & Operators.ConditionalCompareObjectLess(Time, t_s5e, false))
-					c = Conversions.ToSingle(s5);
-				if (Operators.ConditionalCompareObjectGreaterEqual(Time, t_s6s, false) & Operators.ConditionalCompareObjectLess(Time, t_s6e, false))
-					c = Conversions.ToSingle(s6);
-				DMat[checked(i + 1)] = Conversions.ToSingle(DMat[i] + (c*0.1));
+				QMat[checked(i + 1)] = Conversions.ToSingle(QMat[i] + (ArrRate[i] * 0.1));
+				DMat[checked(i + 1)] = Conversions.ToSingle(DMat[i] + (DepRate[i] * 0.1));
 				// Departures are capped at arrivals, so a discharge window with no queue releases
 				// only what has arrived, and DMat never exceeds QMat at the same step.
 				if (DMat[checked(i + 1)] > QMat[checked(i + 1)])
@@ -610,6 +619,26 @@
 				}
 				else
 					c = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Writes rate into rateByStep for every step from firstStep to lastStep that lies in the
+		/// half-open window from startTime up to but not including endTime, both in seconds. Other
+		/// steps keep their value. Both limits are lowered by the same tolerance, so two windows
+		/// that meet at one time share no step and leave none out.
+		/// </summary>
+		private static void ADP_SetWindowRate(float[] rateByStep, int firstStep, int lastStep, object rate, object startTime, object endTime)
+		{
+			var windowRate = Conversions.ToSingle(rate);
+			// Limits as positions on the step scale. For example, 129.9 s gives 1298.99, so step
+			// 1299 is the first one at or past it.
+			var startStep = Conversions.ToDouble(startTime) * ADP_StepsPerSecond - ADP_StepTolerance;
+			var endStep = Conversions.ToDouble(endTime) * ADP_StepsPerSecond - ADP_StepTolerance;
+			for (var i = firstStep; i <= lastStep; ++i)
+			{
+				if (i >= startStep & i < endStep)
+					rateByStep[i] = windowRate;
 			}
 		}
 
@@ -663,6 +692,8 @@
 			// The rate F / 0.1 over one 0.1 s step releases exactly F extra vehicles. For example,
 			// F = 2 gives a rate of 20 per second, adding 2 vehicles on top of the S_LT share.
 			object sat4 = Operators.AddObject(F / 0.1, Operators.DivideObject(S_LT, 3600));
+			// ADP_Analysis places this window on a single step, so the burst is applied once
+			// whatever the cycle length.
 			object sat4Start = CycleLength[Conversions.ToInteger(I)] - 0.1;
 			object sat4End = CycleLength[Conversions.ToInteger(I)];
 			// The fifth and sixth windows have zero length and never match.
